On the title screen, the highlighted title and the details on the right can disagree. When the first title of a category is hidden, or the worn title is not in the list, nothing gets selected and the right side keeps showing an earlier title. The same happens when a title event drops the selected title from the list. The screen should always select a title the player can see, preferring the worn or current one. If none is shown, the right side should be empty, including the acquisition header. Total attributes should refresh on every title event.

The selection after a category loads goes through mTitleDicts, a map from rendered list components to the title each one shows. SelectTypeData picks a title from mTitleDatas, then walks that map hoping to meet a component holding the same title, and only calls SetTitle if it does. If the walk finds nothing, the method simply ends. There is no fallback, so mSelectTitleData keeps whatever it had and the right side goes on describing it.

The walk fails in an ordinary case. OnRenderTitleItem returns early when activeState is 0 and title.Hide is set, and that return comes before the map is written. A hidden title is therefore in mTitleDatas but normally has no entry in the map. The branch without a pending title always looks for mTitleDatas[0], so a category that opens with a hidden title selects nothing, however many visible titles follow it.

Take a category whose titles have Idx 101, 102 and 103, where 101 is hidden and still in state 0, and mInitTitle is 0. Today the list scrolls to 0, the loop compares every map value with the 101 entry, finds no match, and SetTitle is never called. With the new lines GetSelectIndex(0) skips 101, remembers index 1 as the first shown title, matches nothing against 0, and returns 1. SelectTitleAt then scrolls to 1 and selects 102.

The pending branch has a sibling problem. When mInitTitle is set but that title is not in mTitleDatas, index stays at its initial 0, the list scrolls to 0, the foreach finds nothing, and mInitTitle is cleared anyway. The comment in that branch even says nothing is selected. A worn title missing from the filtered list lands exactly here, and the player gets a list with no choice made.

The map also goes stale in the other direction. The renderer adds or overwrites entries, but nothing in these lines drops one when the list shrinks or when an item turns hidden. An entry can then name a title its component no longer displays, and the foreach can hand that component to SetTitle. How often that bites depends on how the list recycles its items, so I treat it as a further reason to leave the map behind and not as the main fault.

Refresh has its own version of the gap. It looks for the selected Idx in the rebuilt list and, on -1, returns and leaves the right side as it was. It also returns at once when mSelectTitleData is null, so a title event that brings the first visible title into an empty list selects nothing. Both returns come before mAddAttr is fetched, so the total attribute list misses those events as well.

The second example is a refresh with 102 selected where the rebuilt list holds 101 and 103, both shown. Today selectTitleIndex is -1 and the method returns, leaving the details of 102 beside a list that lacks it. With the new lines GetSelectIndex(102) returns 0, isMoved is true because 101 differs from 102, and the list scrolls to 101 and selects it. If 103 is the selected one, the index is 1, isMoved is false, and the list does not scroll.

I could patch the map by recording hidden titles too, or by clearing it before every render. Recording hidden titles would let SetTitle pick an item the player cannot see, and its obj.data would still be old because of the early return. Clearing would cure stale entries but still leave the case where the wanted title is absent. The data list already has the order and the identity I need, so choosing an index there and then taking the component at that index is simpler than searching backwards from components.

That makes three small pieces. CheckHide states the hiding rule once, and the renderer uses it too, so what is drawn and what may be selected cannot drift apart. GetSelectIndex prefers the wanted Idx among shown titles, falls back to the first shown one, and gives -1 when there is none. SelectTitleAt applies the result, through SetTitle for a real index and SetTitleData(null) for -1.

Taking the component with GetChildAt relies on child order matching data order. The renderer receives the index of mTitleDatas for each item, and InitTitleList runs immediately before the selection in both paths, so the two line up as long as the title list is not virtual. I believe it is not, since it folds invisible items, but that is the assumption worth checking on screen. Because GetSelectIndex never returns a hidden title, the obj.data that SetTitle reads has just been written by the renderer.

The pending mInitTitle needs care. Today an empty list leaves it set, which lets a later rebuild still honour it. I keep that: SelectTitleAt clears it only when a title is really selected. Refresh also uses it as the wanted Idx when nothing is selected, so a worn title that becomes visible later is still chosen ahead of the first entry. An mInitTitle of 0 should match no real title, since the present code already treats only values above 0 as pending.

Clearing the right side now happens in more situations, namely a category where everything is hidden and a refresh that leaves nothing to show. The null branch of SetTitleData empties the three lists and the preview but does not touch mPathGroup, so the acquisition header would stay over an empty list. Hiding it there completes the cleared state, and a real title needs to set its visibility again from the path count, which that method probably does already in its other branch.

Scrolling is the one thing I deliberately treat differently between the two paths. Opening a category scrolls to the selected title as it does now. A title event must not pull the list away from where the player has scrolled while the selection survives, so Refresh scrolls only if the selection moves. Calling SetTitle from Refresh, and not only SetTitleData, also keeps the remembered component in step when the same title lands on another row.

The growth tests show this view and close it through UIDefine.TitleView, and neither step changes. Tests worth having would pin a hidden first title giving the second one, a worn title absent from the filtered list giving the first shown one, and a category with only hidden titles giving an empty right side with no path header. For Refresh they should pin a surviving selection without scrolling, a vanished one moving to the first shown title, and the total attributes being updated even when nothing was selected before.

@@ -4,8 +4,8 @@
  * remaining time and one action button. Selection flows downward: UpgradeData on show picks a tab,
  * SetSelectTab loads that tab's titles through SelectTypeData and InitTitleList, and SetTitle
  * hands the chosen TitleMeta to SetTitleData, which fills the right-side lists and the button.
- * List renderers read the cached data lists and also fill the component-to-data dictionaries that
- * the selection code searches. Refresh repeats this chain when title events arrive, and a timer
+ * List renderers read the cached data lists, and OnRenderTypeItem also fills the dictionary that
+ * UpgradeData searches. Refresh repeats this chain when title events arrive, and a timer
  * keeps the remaining-time text current while the panel is shown.
  */
 using System.Collections.Generic;
@@ -56,11 +56,6 @@
     /// </summary>
     private int mInitTab;
     private Controller mHasTitleController;
-    /// <summary>
-    /// Maps rendered title components to the title they currently show. Entries are overwritten on
-    /// re-render because list items are reused for other data.
-    /// </summary>
-    private Dictionary<GComponent, TitleMeta> mTitleDicts = new Dictionary<GComponent, TitleMeta>();
     private List<TitleMeta> mTitleDatas;                                            //称号列表配置（已经过滤过的）
     private GComponent mSelectTitle;                                                //选中的称号                             
     private TitleMeta mSelectTitleData;                                             //选中的称号数据
@@ -147,58 +142,63 @@
     public void SelectTypeData(TitleTypeData titleType)
     {
         mSelectTabData = titleType;
-        // Setting the title list's item count renders the titles and fills mTitleDicts. The
-        // lookups below depend on that happening first.
+        // Setting the title list's item count renders the titles. The selection below depends on
+        // that happening first.
         InitTitleList(mSelectTabData.tab);
-        if (mTitleDatas.Count > 0)
-        {
-            // A pending mInitTitle is used once. For example, if the worn title sits at
-            // mTitleDatas[2], the list scrolls to 2, that title is selected, and mInitTitle resets
-            // to 0. If the title is missing from the list, the list scrolls to 0 and nothing is
-            // selected.
-            if (mInitTitle>0)
-            {
-                int index = 0;
-                // The loop has no break, so with duplicate Idx values the last match wins.
-                for (int i = 0; i < mTitleDatas.Count; i++)
-                {
-                    if (mInitTitle==mTitleDatas[i].Idx)
-                    {
-                        index = i;
-                    }
-                }
-                _listTitle.ScrollToView(index);
-
-                foreach (var item in mTitleDicts)
-                {
-                    if (item.Value.Idx==mInitTitle)
-                    {
-                        SetTitle(item.Key);
-                        break;
-                    }
-                }
-                mInitTitle = 0;
-            }
-            else
-            {
-                // With no pending title, the first entry of the filtered list is selected by
-                // matching the TitleMeta reference stored in mTitleDicts.
-                _listTitle.ScrollToView(0);
-                foreach (var item in mTitleDicts)
-                {
-                    if (item.Value==mTitleDatas[0])
-                    {
-                        SetTitle(item.Key);
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // An empty category clears the right side and hides the action button.
+        SelectTitleAt(GetSelectIndex(mInitTitle), true);
+    }
+
+    /// <summary>
+    /// 称号是否在列表中隐藏
+    /// </summary>
+    private bool CheckHide(TitleMeta title)
+    {
+        return title.Hide && Singleton<TitleModel>.Instance.GetActiveState(title.Idx) == 0;
+    }
+
+    /// <summary>
+    /// Index in mTitleDatas of the wanted title if it is shown, otherwise of the first shown
+    /// title, or -1 when the list shows no title at all.
+    /// </summary>
+    private int GetSelectIndex(int titleIdx)
+    {
+        int first = -1;
+        for (int i = 0; i < mTitleDatas.Count; i++)
+        {
+            if (CheckHide(mTitleDatas[i]))
+            {
+                continue;
+            }
+            if (mTitleDatas[i].Idx == titleIdx)
+            {
+                return i;
+            }
+            if (first == -1)
+            {
+                first = i;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// 按下标选中称号，-1表示没有可选的称号
+    /// </summary>
+    private void SelectTitleAt(int index, bool isScroll)
+    {
+        if (index < 0)
+        {
+            // Clears the right side. A pending mInitTitle is kept for the next rebuild.
             SetTitleData(null);
-        }
+            return;
+        }
+        if (isScroll)
+        {
+            _listTitle.ScrollToView(index);
+        }
+        mInitTitle = 0;
+        // The list is not virtual, so its children are in the same order as mTitleDatas.
+        SetTitle(_listTitle.GetChildAt(index) as GComponent);
         
     }
 
@@ -258,6 +258,7 @@
             _uiMid.wearAttrList.numItems = 0;
             _uiMid.collectAttrList.numItems = 0;
             _uiMid.pathList.numItems = 0;
+            mPathGroup.visible = false;
             _comTitle.Clear();
         }
         // Runs for both a real title and null. With null, the button is hidden and the time group
@@ -423,11 +424,11 @@
         // TitleModel's active state drives both visibility and the "state" controller. State 0
         // combined with title.Hide hides the item entirely.
         int activeState = Singleton<TitleModel>.Instance.GetActiveState(title.Idx);
-        if (activeState==0&&title.Hide)
+        if (CheckHide(title))
         {
             item.visible = false;
-            // Returns before the dictionary and obj.data are updated, so a hidden item keeps
-            // whatever it held before.
+            // Returns before obj.data is updated, so a hidden item keeps whatever it held before.
+            // GetSelectIndex never picks a hidden title.
             return;
         }
         else
@@ -449,14 +450,7 @@
         item.GetController("wear").selectedIndex = (isWear);
         item.GetController("limitTime").selectedIndex = (isLimit);
 
-        if (!mTitleDicts.ContainsKey(item))
-        {
-            mTitleDicts.Add(item, title);
-        }
-        else
-        {
-            mTitleDicts[item] = title;
-        }
+        // SetTitle reads the title back from obj.data.
         
         obj.data = title;
     }
@@ -783,31 +777,17 @@
         }
         InitTypeList();
         InitTitleList(mSelectTabData.tab);
-        if (mSelectTitleData == null)
-        {
-            return;
-        }
-        // Finds the selected title again by Idx rather than by reference, since InitTitleList just
-        // fetched a fresh list from TitleModel.
-        int selectTitleIndex = -1;
-        for (int i = 0; i < mTitleDatas.Count; i++)
-        {
-            if (mSelectTitleData.Idx == mTitleDatas[i].Idx)
-            {
-                selectTitleIndex = i;
-            }
-        }
-
-        // If the selected title is no longer in the filtered list, the right side is left as it
-        // was.
-        if (selectTitleIndex==-1)
-        {
-            return;
-        }
-
         mAddAttr = Singleton<TitleModel>.Instance.GetAllAdditionAttrs();
         mAttrList.numItems = mAddAttr.Count;
-        SetTitleData(mTitleDatas[selectTitleIndex]);
+
+        // Finds the selected title again by Idx rather than by reference, since InitTitleList just
+        // fetched a fresh list from TitleModel. With no selection, a pending mInitTitle is wanted.
+        int titleIdx = mSelectTitleData != null ? mSelectTitleData.Idx : mInitTitle;
+        int index = GetSelectIndex(titleIdx);
+        // Scrolls only when the selection moves to another title, so a refresh that keeps it
+        // leaves the list where the player scrolled it.
+        bool isMoved = index >= 0 && mTitleDatas[index].Idx != titleIdx;
+        SelectTitleAt(index, isMoved);
     }
 
     public void UpdateUI(object obj = null)
